The code that substitutes the per-object colour already knows which colours of each material can be replaced and how to copy the material around them, but it can do only that one substitution. Code that needs another rule, such as swapping explicit colours, has to repeat all of it. Let callers rewrite a material's colours by a rule of their own, over the same colours as today, getting the same instance back if nothing changes. Per-object substitution must keep its results, except that a coloured texture's unset colour or tint should stay unset instead of taking the object colour.

WithObjectColor does two jobs at once. One is knowledge about materials: which subtypes have an albedo, which have a tinted transparency, that water keeps its colour in WaterColor, and how to copy each of them without losing a property. The other is a tiny rule: a PerObjectColor becomes the given dvec3. The first job is nearly all of the code, and it is locked behind the second, because every private overload takes a dvec3 and the tests for PerObjectColor sit deep inside the helpers.

The cost shows as soon as anyone wants a different rule. Replacing explicit colours with a neutral one, or correcting them, means going through the same eight material types, the same three albedo kinds and the same transparency variants. The only way to get that now is a second set of copies, and a property added to a material would then have to be carried in both.

The rule itself is also spelled in several ways. A plain colour, a texture tint, the water colour and the transparency tints all test for PerObjectColor. The coloured texture differs: once either slot is per-object, it writes x.Color as ExplicitColor ?? objectColor and the same for TintColor. That asks whether the value is explicit, which is not the same as asking whether it is the placeholder. Anything that is not explicit, including null, is overwritten.

A concrete case: a ColoredTextureAlbedoSettings with a per-object Color, a TintColor of null, and an object colour of (0.5, 0, 0). Today the guard matches because of Color, and both slots come out as (0.5, 0, 0), so the albedo gains a tint nobody asked for. A TextureAlbedoSettings with a null tint is returned as it is, so the two kinds disagree about what an unset tint means. With the new code, Color becomes (0.5, 0, 0) and TintColor stays null.

So I turn the rule into a parameter. A public WithColors takes a Func from ColorSource to ColorSource and does the dispatch that WithObjectColor does now. WithObjectColor becomes one call to it, with a lambda that returns objectColor for a PerObjectColor and its argument otherwise. The dvec3 already converts implicitly where it is assigned to the colour properties, so returning it from a lambda typed to ColorSource relies on the same conversion.

The decision for a single slot moves to one private helper, TryReplace. It leaves null as null without calling the rule, calls the rule for anything else, and reports whether the result is a different object. Skipping null matters for rule authors, who can then assume they are always given a real colour. It also settles the coloured-texture question, because each slot is judged on its own value.

Change is detected by reference, since the overloads already work that way: they compare the albedo before and after with ReferenceEquals and copy only on a difference. A rule that returns its argument therefore leaves the whole material alone. A rule that returns a fresh object with an equal value does cause a copy. That is safe, only wasteful, and value comparison would make me depend on how the colour types define equality.

The coloured texture needs some care. Its two slots must both be evaluated even when the first has changed, because the rebuilt object uses both results. A short-circuiting or would leave the tint uncomputed, and the compiler would reject the unassigned variable, so I use the single bar and say why in a comment. For an explicit Color and a per-object tint, the first call reports no change and hands back the same Color, the second gives the object colour, and the result is what the present code produces.

For transparency I compute the tint once at the top and return early when the object is null or its tint is unchanged. The switch then only chooses which type to build. Take a frosted-glass setting with opacity 0.3 and a per-object tint: now it matches the first case and becomes a frosted-glass setting with opacity 0.3 and the object colour, and the new code gives the same. The general case at the end becomes the default, so the old warning about case order no longer applies. The comment now explains why the derived types need cases at all.

I considered keeping WithObjectColor as it stands and adding a separate walk for arbitrary rules. That would leave the present code untouched, but it would duplicate every initializer, which is exactly the problem. I also considered a visitor with one method per slot. Nothing here needs to tell an albedo tint from a transparency tint, and a single delegate is much lighter for callers. If a rule ever needs to know the slot, that can be added then.

Coverage stays as it is on purpose. The foliage and self-illuminated overloads pass their transparency through without resolving it, and their comments say so. Extending the walk there would alter what per-object substitution returns for those materials, which is a separate decision. Because the new method is public, its documentation has to list the slots it reaches, or a caller would reasonably assume that it covers every colour. I also reword the comments that speak only of the placeholder.

Compatibility is mostly a matter of keeping the outer signature. WithObjectColor keeps its name, parameters and return type, and a null or unlisted material still ends in the discard arm that throws ArgumentOutOfRangeException for material. The material editor builds its preview through CreatePreview, which I do not touch. The class is partial, so before this goes in I still have to check that no other part of it calls the private overloads I am renaming.

There is one small new cost. Each WithObjectColor call now creates a closure and a delegate to hold the colour, even when the material has nothing to replace. Next to the copies built for per-object materials this is probably negligible, and I would not complicate the code to avoid it. The lambda converts objectColor afresh for each slot, as the present assignments do, so slots do not begin to share one colour object.

Tests should pin the contract from both ends. With a rule that returns its argument, every listed material type should come back as the same instance. With a rule that swaps explicit colours, a coloured texture should have both slots changed, and a texture transparency should keep its type and texture. For WithObjectColor, I want the coloured texture with a per-object Color and an unset tint to keep the tint null, the mirrored case to keep Color null, and an explicit albedo with a per-object frosted tint to keep the same albedo object. A rule that counts its calls should show that unset slots never reach it.

@@ -1,9 +1,10 @@
 /*
- * Replaces the PerObjectColor placeholder in a material's colour settings with a concrete colour.
- * It also reads a material's albedo or water colour and builds a MaterialPreview from it. Each
- * material subtype has its own private rewrite that runs the albedo and, where present,
- * transparency helpers. Those helpers return the very same instance when nothing refers to
- * PerObjectColor, and the material rewrites compare by reference so that an untouched material is
+ * Rewrites the colours of a material by a rule the caller supplies, and uses that to replace the
+ * PerObjectColor placeholder with a concrete colour. It also reads a material's albedo or water
+ * colour and builds a MaterialPreview from it. Each material subtype has its own private rewrite
+ * that runs the albedo helper and, for default and glass materials, the transparency helper. Those
+ * helpers return the very same instance when the rule changes no colour, and the material rewrites
+ * compare by reference so that an untouched material is
  * returned as is instead of copied. Every public dispatcher throws ArgumentOutOfRangeException for
  * a subtype it does not list; only GetAlbedo accepts null.
  */
@@ -16,30 +17,52 @@
 public static partial class MaterialExtensions
 {
     /// <summary>
-    /// Dispatches on the runtime type to the matching private overload. A null material matches no
-    /// type pattern, falls to the discard arm and throws.
+    /// Replaces every PerObjectColor that WithColors reaches with the given colour. All other
+    /// colours, and slots without a colour, stay as they are.
     /// </summary>
     public static Material WithObjectColor(this Material material, dvec3 objectColor) =>
+        material.WithColors(source =>
+        {
+            if (source is PerObjectColor)
+            {
+                return objectColor;
+            }
+
+            return source;
+        });
+
+    /// <summary>
+    /// Hands the colours of a material to <paramref name="replace"/> and puts the returned colours
+    /// in their place. The slots covered are the Color and TintColor of the albedo, the transparency
+    /// tint of default and glass materials, and the WaterColor of water. Transparency of foliage and
+    /// self-illuminated materials is not covered. A slot without a colour is skipped.
+    /// </summary>
+    /// <remarks>
+    /// To leave a colour alone, <paramref name="replace"/> returns the instance it was given. When it
+    /// does so for every slot, the material itself is returned instead of a copy. A null material
+    /// matches no type pattern, falls to the discard arm and throws.
+    /// </remarks>
+    public static Material WithColors(this Material material, Func<ColorSource, ColorSource> replace) =>
         material switch
         {
-            CarpetMaterial typed => typed.WithObjectColor(objectColor),
-            ClearcoatMaterial typed => typed.WithObjectColor(objectColor),
-            DefaultMaterial typed => typed.WithObjectColor(objectColor),
-            SelfIlluminatedMaterial typed => typed.WithObjectColor(objectColor),
-            FoliageMaterial typed => typed.WithObjectColor(objectColor),
-            GrassMaterial typed => typed.WithObjectColor(objectColor),
-            WaterMaterial typed => typed.WithObjectColor(objectColor),
-            GlassMaterial typed => typed.WithObjectColor(objectColor),
+            CarpetMaterial typed => typed.WithColors(replace),
+            ClearcoatMaterial typed => typed.WithColors(replace),
+            DefaultMaterial typed => typed.WithColors(replace),
+            SelfIlluminatedMaterial typed => typed.WithColors(replace),
+            FoliageMaterial typed => typed.WithColors(replace),
+            GrassMaterial typed => typed.WithColors(replace),
+            WaterMaterial typed => typed.WithColors(replace),
+            GlassMaterial typed => typed.WithColors(replace),
             _ => throw new ArgumentOutOfRangeException(nameof(material))
         };
 
     /// <summary>
-    /// Only the albedo can carry a per-object colour here; Height, Reflection and Straw are copied
-    /// over unchanged.
-    /// </summary>
-    private static CarpetMaterial WithObjectColor(this CarpetMaterial material, dvec3 objectColor)
-    {
-        var albedo = material.Albedo.WithObjectColor(objectColor);
+    /// Only the albedo has colours to replace here; Height, Reflection and Straw are copied over
+    /// unchanged.
+    /// </summary>
+    private static CarpetMaterial WithColors(this CarpetMaterial material, Func<ColorSource, ColorSource> replace)
+    {
+        var albedo = material.Albedo.WithColors(replace);
         // A reference comparison works because the albedo helper returns its input object whenever
         // there is nothing to substitute.
         if (!ReferenceEquals(albedo, material.Albedo))
@@ -62,9 +85,9 @@
     /// Same scheme as the carpet overload, without Straw: a new instance is built only when the
     /// albedo was rewritten.
     /// </summary>
-    private static ClearcoatMaterial WithObjectColor(this ClearcoatMaterial material, dvec3 objectColor)
-    {
-        var albedo = material.Albedo.WithObjectColor(objectColor);
+    private static ClearcoatMaterial WithColors(this ClearcoatMaterial material, Func<ColorSource, ColorSource> replace)
+    {
+        var albedo = material.Albedo.WithColors(replace);
         if (!ReferenceEquals(albedo, material.Albedo))
         {
             return new ClearcoatMaterial
@@ -81,13 +104,13 @@
     }
     
     /// <summary>
-    /// Both albedo and transparency may hold a per-object colour, so both are resolved before
+    /// Both albedo and transparency may hold a colour to replace, so both are resolved before
     /// deciding whether to copy.
     /// </summary>
-    private static DefaultMaterial WithObjectColor(this DefaultMaterial material, dvec3 objectColor)
-    {
-        var albedo = material.Albedo.WithObjectColor(objectColor);
-        var transparency = material.Transparency.WithObjectColor(objectColor);
+    private static DefaultMaterial WithColors(this DefaultMaterial material, Func<ColorSource, ColorSource> replace)
+    {
+        var albedo = material.Albedo.WithColors(replace);
+        var transparency = material.Transparency.WithColors(replace);
         // One changed part is enough to rebuild. For example, an explicit albedo with a per-object
         // frosted-glass tint keeps the old albedo object and gets the new transparency object.
         if (!ReferenceEquals(albedo, material.Albedo) || !ReferenceEquals(transparency, material.Transparency))
@@ -107,12 +130,13 @@
     }
 
     /// <summary>
-    /// Transparency and Illumination are passed through untouched; only the albedo is checked for
-    /// the placeholder.
-    /// </summary>
-    private static SelfIlluminatedMaterial WithObjectColor(this SelfIlluminatedMaterial material, dvec3 objectColor)
-    {
-        var albedo = material.Albedo.WithObjectColor(objectColor);
+    /// Transparency and Illumination are passed through untouched; only the colours of the albedo
+    /// are replaced.
+    /// </summary>
+    private static SelfIlluminatedMaterial WithColors(this SelfIlluminatedMaterial material,
+        Func<ColorSource, ColorSource> replace)
+    {
+        var albedo = material.Albedo.WithColors(replace);
         if (!ReferenceEquals(albedo, material.Albedo))
         {
             return new SelfIlluminatedMaterial
@@ -133,9 +157,9 @@
     /// <summary>
     /// Unlike the default material, the transparency here is copied as is and never resolved.
     /// </summary>
-    private static FoliageMaterial WithObjectColor(this FoliageMaterial material, dvec3 objectColor)
-    {
-        var albedo = material.Albedo.WithObjectColor(objectColor);
+    private static FoliageMaterial WithColors(this FoliageMaterial material, Func<ColorSource, ColorSource> replace)
+    {
+        var albedo = material.Albedo.WithColors(replace);
         if (!ReferenceEquals(albedo, material.Albedo))
         {
             return new FoliageMaterial
@@ -155,9 +179,9 @@
     /// <summary>
     /// Albedo-only resolution, with Straw carried across like the carpet overload.
     /// </summary>
-    private static GrassMaterial WithObjectColor(this GrassMaterial material, dvec3 objectColor)
-    {
-        var albedo = material.Albedo.WithObjectColor(objectColor);
+    private static GrassMaterial WithColors(this GrassMaterial material, Func<ColorSource, ColorSource> replace)
+    {
+        var albedo = material.Albedo.WithColors(replace);
         if (!ReferenceEquals(albedo, material.Albedo))
         {
             return new GrassMaterial
@@ -175,20 +199,20 @@
     }
 
     /// <summary>
-    /// Water has no albedo, so the placeholder is looked for directly in WaterColor.
-    /// </summary>
-    private static WaterMaterial WithObjectColor(this WaterMaterial material, dvec3 objectColor)
+    /// Water has no albedo, so WaterColor is its only colour to replace.
+    /// </summary>
+    private static WaterMaterial WithColors(this WaterMaterial material, Func<ColorSource, ColorSource> replace)
     {
         // Wave, caustics and wind override settings are copied by reference into the new instance;
         // only WaterColor changes.
-        if (material.WaterColor is PerObjectColor)
+        if (material.WaterColor.TryReplace(replace, out var waterColor))
         {
             return new WaterMaterial
             {
                 Name = material.Name,
                 PersistentId = material.PersistentId,
                 CausticsIntensity = material.CausticsIntensity,
-                WaterColor = objectColor,
+                WaterColor = waterColor,
                 WaveHeight = material.WaveHeight,
                 WaveScale = material.WaveScale,
                 WindSettingsOverrides = material.WindSettingsOverrides,
@@ -199,30 +223,43 @@
     }
     
     /// <summary>
+    /// Applies the rule to a single colour slot. An empty slot stays empty and never reaches the
+    /// rule. Returns true when the slot now holds a different instance; <paramref name="result"/> is
+    /// the colour to use either way.
+    /// </summary>
+    private static bool TryReplace(this ColorSource color, Func<ColorSource, ColorSource> replace,
+        out ColorSource result)
+    {
+        result = color is null ? null : replace(color);
+        return !ReferenceEquals(result, color);
+    }
+
+    /// <summary>
     /// Resolves each albedo kind. A coloured texture is rebuilt when either its Color or its
-    /// TintColor is per-object; each slot keeps its value when it is an ExplicitColor and otherwise
-    /// takes objectColor. For example, an explicit Color with a per-object tint keeps the Color and
-    /// gets objectColor as the tint. Other albedo kinds come back as the same instance.
-    /// </summary>
-    private static AlbedoSettings WithObjectColor(this AlbedoSettings albedo, dvec3 objectColor)
+    /// TintColor is replaced, and the other slot then keeps its value, even if that is null. An
+    /// albedo without a replaced colour comes back as the same instance.
+    /// </summary>
+    private static AlbedoSettings WithColors(this AlbedoSettings albedo, Func<ColorSource, ColorSource> replace)
         => albedo switch
         {
-            ColorAlbedoSettings {Color: PerObjectColor} => new ColorAlbedoSettings
-            {
-                Color = objectColor
+            ColorAlbedoSettings x when x.Color.TryReplace(replace, out var color) => new ColorAlbedoSettings
+            {
+                Color = color
             },
-            ColoredTextureAlbedoSettings x when x.Color is PerObjectColor || x.TintColor is PerObjectColor =>
+            // The non-short-circuiting operator is needed: the copy uses both results.
+            ColoredTextureAlbedoSettings x when x.Color.TryReplace(replace, out var color)
+                                                | x.TintColor.TryReplace(replace, out var tintColor) =>
                 new ColoredTextureAlbedoSettings
                 {
-                    Color = x.Color as ExplicitColor ?? objectColor,
+                    Color = color,
                     ImageFade = x.ImageFade,
                     Texture = x.Texture,
-                    TintColor = x.TintColor as ExplicitColor ?? objectColor,
+                    TintColor = tintColor,
                 },
-            TextureAlbedoSettings {TintColor: PerObjectColor} x => new TextureAlbedoSettings
+            TextureAlbedoSettings x when x.TintColor.TryReplace(replace, out var tintColor) => new TextureAlbedoSettings
             {
                 Texture = x.Texture,
-                TintColor = objectColor
+                TintColor = tintColor
             },
             _ => albedo
         };
@@ -230,51 +267,52 @@
     /// <summary>
     /// Only alpha-based transparency has a tint to resolve; any other kind is returned unchanged.
     /// </summary>
-    private static TransparencySettings WithObjectColor(this TransparencySettings transparency, dvec3 objectColor)
+    private static TransparencySettings WithColors(this TransparencySettings transparency,
+        Func<ColorSource, ColorSource> replace)
         => transparency is AlphaTransparencySettings t
-            ? t.WithObjectColor(objectColor)
+            ? t.WithColors(replace)
             : transparency;
 
     /// <summary>
-    /// Returns the same instance when its tint is not per-object, so callers can detect a change
+    /// Returns the same instance when its tint is not replaced, so callers can detect a change
     /// with ReferenceEquals.
     /// </summary>
-    private static AlphaTransparencySettings WithObjectColor(this AlphaTransparencySettings transparency,
-        dvec3 objectColor)
-    {
-        // The derived cases must come before the general one at the end. That case matches any
-        // instance with a per-object tint, so reaching it first would turn a frosted-glass or
+    private static AlphaTransparencySettings WithColors(this AlphaTransparencySettings transparency,
+        Func<ColorSource, ColorSource> replace)
+    {
+        if (transparency is null || !transparency.TintColor.TryReplace(replace, out var tintColor))
+        {
+            return transparency;
+        }
+
+        // The derived types need cases of their own. The default would turn a frosted-glass or
         // texture setting into a plain AlphaTransparencySettings.
         switch (transparency)
         {
             // Rebuilds with the Opacity, RefractiveIndex and tint set here.
-            case FrostedGlassTransparencySettings {TintColor: PerObjectColor}:
+            case FrostedGlassTransparencySettings:
                 return new FrostedGlassTransparencySettings
                 {
                     Opacity = transparency.Opacity,
                     RefractiveIndex = transparency.RefractiveIndex,
-                    TintColor = objectColor
+                    TintColor = tintColor
                 };
-            case TransparencyTextureTransparencySettings {TintColor: PerObjectColor} t:
+            case TransparencyTextureTransparencySettings t:
                 return new TransparencyTextureTransparencySettings
                 {
                     Opacity = t.Opacity,
                     RefractiveIndex = t.RefractiveIndex,
-                    TintColor = objectColor,
+                    TintColor = tintColor,
                     TransparencyTexture = t.TransparencyTexture
                 };
-            // Catches a plain AlphaTransparencySettings, or any other subtype not matched above,
-            // whose tint is per-object.
-            case {TintColor: PerObjectColor}:
+            // A plain AlphaTransparencySettings, or any other subtype not matched above.
+            default:
                 return new AlphaTransparencySettings
                 {
                     Opacity = transparency.Opacity,
                     RefractiveIndex = transparency.RefractiveIndex,
-                    TintColor = objectColor
+                    TintColor = tintColor
                 };
-            // Reached when the tint is explicit (or otherwise not per-object): nothing to replace.
-            default:
-                return transparency;
         }
     }
 
@@ -282,10 +320,10 @@
     /// Resolves both albedo and transparency, and copies only when at least one of them was
     /// rewritten.
     /// </summary>
-    private static GlassMaterial WithObjectColor(this GlassMaterial material, dvec3 objectColor)
-    {
-        var albedo = material.Albedo.WithObjectColor(objectColor);
-        var transparency = material.Transparency.WithObjectColor(objectColor);
+    private static GlassMaterial WithColors(this GlassMaterial material, Func<ColorSource, ColorSource> replace)
+    {
+        var albedo = material.Albedo.WithColors(replace);
+        var transparency = material.Transparency.WithColors(replace);
         if (!ReferenceEquals(albedo, material.Albedo) || !ReferenceEquals(transparency, material.Transparency))
         {
             return new GlassMaterial
